A view's descriptor offers its caption and its raw shortcut keys, but no readable text that combines them. Users hovering over a view's button should be able to learn its shortcut. Provide a ready-made hint text with caption and shortcut, just the caption if there is no shortcut, and just the shortcut if there is no caption.

The descriptor holds caption and shortcut as separate fields, and Shortcut hands out the bare Keys value. That is enough for the menu: MainForm passes vd.Shortcut to ShortcutKeys, and a menu item draws its key combination by itself. A toolbar button has no such display, so anyone who wants the shortcut in a button's hint has to turn a Keys value into text and join it with the caption on their own. The descriptor already owns both parts, so I want it to supply the finished text.

I add a read-only ToolTipText property. For the key names I use KeysConverter from System.Windows.Forms, which the class already imports. Calling ToString on the enum is the obvious shortcut, but it yields a comma-separated list of flags, which is not how people read a key combination. The converter also uses the platform's localized modifier names. One static instance is enough, because it carries no data belonging to a descriptor. I leave Caption and Shortcut alone, since changing Caption would also alter whatever displays it today.

Take a caption of "Drucken" with Keys.Control | Keys.P. Today a caller gets those two values and nothing joined; with the new property it also gets "Drucken (Ctrl+P)" on an English system, while a German one probably shows "Strg" for the modifier. With Keys.None the result is simply "Drucken", because running "no key" through the converter would put a meaningless word in brackets.

A missing caption needs care as well. With Keys.F5 and a null or empty caption, the text is "F5" alone, without stray brackets. With neither caption nor shortcut, the property returns the caption as it is, so null stays null. A test should pin down these four combinations, and should build the expected key text with KeysConverter so that it does not depend on the system language. The buttons still have to pick the text up where they are created, which is a separate step.

@@ -10,6 +10,11 @@
 	class ViewDescriptor
 	{
 		#region Attribute
+
+		/// <summary>
+		/// Wandelt Shortcuts in lesbaren Text um.
+		/// </summary>
+		private static readonly KeysConverter keysConverter = new KeysConverter();
 
 		private readonly AbstractView view;
 		private readonly string caption;
@@ -101,6 +106,21 @@
 		}
 
 		/// <summary>
+		/// Hinweistext aus Caption und Shortcut, z.B. "Drucken (Ctrl+P)".
+		/// </summary>
+		public string ToolTipText
+		{
+			get
+			{
+				if (shortcut == Keys.None)
+					return caption;
+
+				string keys = keysConverter.ConvertToString(shortcut);
+				return string.IsNullOrEmpty(caption) ? keys : caption + " (" + keys + ")";
+			}
+		}
+
+		/// <summary>
 		/// Sortierung der Anzeigeelemente % Buttons.
 		/// </summary>
 		public int SortIndex
